Setting up quick links for a new user group means re-entering by hand every link a similar group already has. We want to copy one group's links to another, either adding to what the target has or replacing it, and to see beforehand which links would carry over. A link should carry over only if the target group may be offered that menu, with no duplicate menu or caption. A failed copy must not cost the target its old links. Listing links by user group must really filter by group, which it does not today, and quick links should always come back in the order they were created.

The need is a bulk operation the data class lacks: give group B the quick links group A has. Today a caller has to read the links, work out which ones suit the target and store them one at a time. Most of the pieces for this exist, but one of them is broken and another answers a slightly narrower question than the copy asks.

The broken piece is GetList(int UserGroupId). It takes a group id but appends a condition on UA_MenuQuickLink.SrNo and binds the group id to it. Suppose link 5 belongs to group 3 and no link has key 3. GetList(3) then returns an empty list. If link 3 happens to belong to group 9, the same call returns that foreign link. With the condition on UA_MenuQuickLink.UserGroupId, GetList(3) returns link 5 and whatever else group 3 owns. A copy built on the present filter would read the wrong source, so this has to be put right first.

Correcting the filter changes results for any caller that passes a non-zero number. The business layer calls the parameterless form, which passes zero and skips the condition, so it still gets every group's links. If some other code passes a link key here on purpose, it would notice; I think that is unlikely given the parameter name, but a search through the solution should confirm it.

The second piece is GetMenuByUserGroup. It already decides which menus a group may be offered: rights, the menu_allow flag, and the MenuList and AvoidMenuList filters. I want the copy to follow exactly those rules, because a second version of them would drift. The catch is that it also leaves out menus the group has already linked. That suits adding to a group, but not replacing its links, since a menu the target links today is a perfectly good candidate when the old links are about to go.

So I put the query behind a private overload with an IncludeLinked flag, and the public two-argument method passes false. The flag governs both the NOT IN subquery and the second group parameter. These must move together, because the placeholders bind by position. If the subquery went but @UserGroupId2 stayed, a following MenuId placeholder would receive the group id. With false, the text and parameters are what they are now, so the existing picker is unaffected.

The selection lives in GetCopyableLinks, which is public so that a screen can show the result before anything is written. It returns unsaved links already addressed to the target group, or null when one of its reads fails. CopyLinks uses the same method, so the preview and the copy cannot follow different rules.

Duplicates need care in two directions. The business layer checks the menu and the caption separately before a save, so both have to be unique within the group. The target may already hold a caption, and the source may itself contain the same menu or caption twice. I keep a set of menus still open and a set of captions taken, and update both as links are accepted. The first source link wins. An empty caption is never treated as a duplicate, otherwise only one uncaptioned link could ever be copied.

I considered asking CheckRecordExists for each link instead. It answers true when the check itself fails, so a database error would look like a duplicate and the copy would quietly come up short. Called with no menu and an empty caption, it would also match any link in the group. Reading the target's list once avoids both, because a null list is an unmistakable failure. The price is that captions are compared in memory without regard to case. On a database whose collation is case-sensitive this is slightly stricter, and I accept that.

Group ids need a guard as well. Zero means "no filter" to GetList, so a source of zero would pull in every group's links. Copying a group onto itself makes no sense either, and in replace mode it would only recreate the same links under new keys. Both cases, and negative ids, produce an empty selection. CopyLinks then returns 0 and leaves the target alone, even in replace mode, so a wrong source choice cannot wipe a group clean.

For the write I choose order over a transaction, since the wrapper is only ever given a command text and its parameters here. New links go in first and the old ones are removed only after all inserts succeed. If an insert fails, the links created so far are taken out again and -1 comes back, with the old links never touched. If removing an old link fails, I keep the new ones and still return -1. Undoing them at that point could leave the group with less than it started with, and a second replace run clears the leftovers.

This order means a group briefly holds two links to the same menu. If the table carries a unique index on group and menu, the insert would fail and replace would return -1 whenever the target already links one of the menus being copied. The duplicate check being done in code suggests there probably is no such index, but the schema has to be checked before this is relied on.

Order is the remaining gap. Neither GetList nor GetQuickLinkMenu has an Order By, so the database may return links in any order. A copied group should show its links as the source does. New keys are handed out one after another from GetMaxID, presumably rising, so sorting by SrNo gives creation order and the copy keeps the sequence. I add that ordering to both queries. It applies to the parameterless list too, where the rows stay the same but may now arrive in a different, stable sequence.

Take group 3 with link 5 (menu 12, "Sales") and link 8 (menu 15, "Stock"), and group 7 with link 9 (menu 12, "Orders") and rights to both menus. Adding to group 7 skips menu 12, which is already linked, stores "Stock" and returns 1. Replacing selects both, stores "Sales" and "Stock" under new keys, deletes link 9 and returns 2. If group 7 had no right to menu 15, adding would return 0 and replacing would return 1.

Tests should pin down the filter first: GetList with a group id returns only that group's links, and GetList() still returns them all, both in SrNo order. For the copy they should cover the two modes above, a source with a repeated caption, two uncaptioned links, source zero, and source equal to target. A failing insert partway through a replace matters most: it must return -1 and leave the target's earlier links in place. The two-argument GetMenuByUserGroup deserves a check with a positive MenuId, since that is where a slip in parameter order would show.

@@ -6,7 +6,8 @@
  * constructor. Readers sit in the dr field and are closed in the body and again in finally if
  * still open. Failures are logged through SpineException and become sentinel results (-1 for
  * writes, null for reads, true for the existence check), so callers must test for these instead of
- * catching.
+ * catching. CopyLinks carries one user group's links over to another on top of these methods and
+ * reports failure with the same sentinels.
  */
 using System;
 using System.Text;
@@ -59,7 +60,8 @@
         private int mGDatabaseType = 0;
         /// <summary>
         /// Supplies MenuList and AvoidMenuList, which only GetMenuByUserGroup reads, turning them
-        /// into extra IN and NOT IN filters.
+        /// into extra IN and NOT IN filters. Copying links between groups asks that method which
+        /// menus are open to the target, so it is held to the same lists.
         /// </summary>
         DalriTra objDalriTra = null;
         //============================================================
@@ -155,6 +157,67 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Gives ToUserGroupId the links that GetCopyableLinks selects from FromUserGroupId and
+        /// returns how many were created, or -1 when a step failed. With ReplaceExisting the links
+        /// the target had before are removed once all new ones are stored. When nothing can be
+        /// copied the target is left as it is and 0 is returned.
+        /// </summary>
+        public int CopyLinks(int FromUserGroupId, int ToUserGroupId, bool ReplaceExisting)
+        {
+            // The methods called here log their own exceptions, so only their sentinel results are
+            // tested.
+            List<MenuQuickLink> lstCopy = GetCopyableLinks(FromUserGroupId, ToUserGroupId, ReplaceExisting);
+            if (lstCopy == null)
+                return -1;
+            if (lstCopy.Count == 0)
+                return 0;
+
+            // The old links are listed before the first insert, so the new ones are not among them.
+            List<MenuQuickLink> lstOld = new List<MenuQuickLink>();
+            if (ReplaceExisting)
+            {
+                lstOld = GetList(ToUserGroupId);
+                if (lstOld == null)
+                    return -1;
+            }
+
+            List<MenuQuickLink> lstAdded = new List<MenuQuickLink>();
+            foreach (MenuQuickLink objLink in lstCopy)
+            {
+                // SrNo is still 0 here, so Save inserts and writes the new key onto the object,
+                // which is what RemoveLinks needs to take it out again.
+                if (Save(objLink) <= 0)
+                {
+                    RemoveLinks(lstAdded);
+                    return -1;
+                }
+                lstAdded.Add(objLink);
+            }
+
+            // From here on the new links stay even if an old one cannot be removed; taking them
+            // back could leave the group with fewer links than it had.
+            if (!RemoveLinks(lstOld))
+                return -1;
+            return lstAdded.Count;
+        }
+
+        /// <summary>
+        /// Deletes every link in the list, going on after a failure, and returns false if any
+        /// delete failed.
+        /// </summary>
+        private bool RemoveLinks(List<MenuQuickLink> lstLinks)
+        {
+            bool IsRemoved = true;
+            foreach (MenuQuickLink objLink in lstLinks)
+            {
+                if (Delete(objLink) < 0)
+                    IsRemoved = false;
+            }
+            return IsRemoved;
+        }
+
         public List<MenuQuickLink> GetList()
         {
             // Zero is the value the overload treats as no filter.
@@ -166,6 +229,7 @@
             // Returns quick links with their group name and menu title, an empty list when nothing
             // matches, or null after a logged error; rows whose MenuId or UserGroupId has no
             // partner in UA_MenuInfo or UA_UserGroupMaster drop out because both joins are inner.
+            // A non-zero UserGroupId keeps only that group's links; rows come in SrNo order.
             try
             {
                 lstMenuQuickLink = new List<MenuQuickLink>();
@@ -186,9 +250,10 @@
                 // command with no parameters, since they were cleared above.
                 if (UserGroupId != 0)
                 {
-                    sb.Append(" AND UA_MenuQuickLink.SrNo = ? ");
-                    mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = UserGroupId;
-                }
+                    sb.Append(" AND UA_MenuQuickLink.UserGroupId = ? ");
+                    mCmd1.Parameters.Add("@UserGroupId", OleDbType.Integer).Value = UserGroupId;
+                }
+                sb.Append(" Order By UA_MenuQuickLink.SrNo ");
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
@@ -238,9 +303,15 @@
 
         public List<MenuQuickLink> GetMenuByUserGroup(int MenuId, int UserGroupId)
         {
-            // Lists menus the given user group holds rights to, that are marked allowed and that
-            // have no quick link for that group yet, ordered by menu_order; null comes back after
-            // a logged error.
+            // Menus the group has already linked are not offered again.
+            return GetMenuByUserGroup(MenuId, UserGroupId, false);
+        }
+
+        private List<MenuQuickLink> GetMenuByUserGroup(int MenuId, int UserGroupId, bool IncludeLinked)
+        {
+            // Lists menus the given user group holds rights to and that are marked allowed,
+            // ordered by menu_order; menus that already have a quick link for that group are left
+            // out unless IncludeLinked is set. Null comes back after a logged error.
             try
             {
                 lstMenuQuickLink = new List<MenuQuickLink>();
@@ -259,11 +330,14 @@
                 sb.Append(" AND ua_menuinfo.TopMenuId Not In(1,2,3,13,20) ");
                 sb.Append(" AND UA_MenuInfo.menu_allow = 'Y' ");
 
-                sb.Append(" AND ua_menuinfo.MenuId Not IN(");
-                sb.Append(" select MenuId from UA_MenuQuickLink ");
-                sb.Append(" where UA_MenuQuickLink.UserGroupId = ?) ");
+                if (!IncludeLinked)
+                {
+                    sb.Append(" AND ua_menuinfo.MenuId Not IN(");
+                    sb.Append(" select MenuId from UA_MenuQuickLink ");
+                    sb.Append(" where UA_MenuQuickLink.UserGroupId = ?) ");
+                }
                 // A positive MenuId also removes that one menu from the result; its placeholder
-                // comes last, so its parameter must be added after both group parameters.
+                // comes last, so its parameter must be added after the group parameters.
                 if (MenuId > 0)
                 {
                     sb.Append(" AND ua_menuinfo.MenuId != ? ");
@@ -290,9 +364,12 @@
                 mCmd1.Parameters.Clear();
 
                 // Parameter order mirrors placeholder order: the group for the rights filter, the
-                // group again for the subquery, then the optional MenuId.
+                // group again if the subquery is present, then the optional MenuId.
                 mCmd1.Parameters.Add("@UserGroupId1", OleDbType.Integer).Value = UserGroupId;
-                mCmd1.Parameters.Add("@UserGroupId2", OleDbType.Integer).Value = UserGroupId;
+                if (!IncludeLinked)
+                {
+                    mCmd1.Parameters.Add("@UserGroupId2", OleDbType.Integer).Value = UserGroupId;
+                }
                 if (MenuId > 0)
                 {
                     mCmd1.Parameters.Add("@MenuId", OleDbType.Integer).Value = MenuId;
@@ -364,7 +441,8 @@
         {
             // Returns one user group's quick links with the routing fields of their menus, or null
             // after a logged error; of the wide select list only menu_action, menu_contrl,
-            // menu_area, menu_action_para and Caption are copied onto each object.
+            // menu_area, menu_action_para and Caption are copied onto each object. Rows come in
+            // SrNo order, so a copied set of links shows in the same sequence as its source.
             try
             {
                 lstMenuQuickLink = new List<MenuQuickLink>();
@@ -380,6 +458,7 @@
                 sb.Append(" From UA_MenuQuickLink ");
                 sb.Append(" inner join UA_MenuInfo on UA_MenuQuickLink.MenuId = UA_MenuInfo.MenuId ");
                 sb.Append(" WHERE UA_MenuQuickLink.UserGroupId = ? ");
+                sb.Append(" Order By UA_MenuQuickLink.SrNo ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
 
@@ -420,6 +499,64 @@
             }
         }
         //************************************************************
+        // Description    : Get Links That Can Be Copied To Another User Group
+        //*************************************************************
+
+        public List<MenuQuickLink> GetCopyableLinks(int FromUserGroupId, int ToUserGroupId, bool ReplaceExisting)
+        {
+            // Returns unsaved links, already addressed to ToUserGroupId, for those links of
+            // FromUserGroupId whose menu the target may be offered and whose menu and caption are
+            // still free there; null comes back when one of the reads failed. With ReplaceExisting
+            // the target's present links do not count as taken.
+            List<MenuQuickLink> lstCopy = new List<MenuQuickLink>();
+
+            // Zero would make GetList return the links of every group, and a group has nothing to
+            // copy from itself.
+            if (FromUserGroupId <= 0 || ToUserGroupId <= 0 || FromUserGroupId == ToUserGroupId)
+                return lstCopy;
+
+            List<MenuQuickLink> lstSource = GetList(FromUserGroupId);
+            if (lstSource == null)
+                return null;
+            List<MenuQuickLink> lstMenu = GetMenuByUserGroup(0, ToUserGroupId, ReplaceExisting);
+            if (lstMenu == null)
+                return null;
+
+            HashSet<int> openMenus = new HashSet<int>();
+            foreach (MenuQuickLink objMenu in lstMenu)
+                openMenus.Add(objMenu.MenuId);
+
+            HashSet<string> takenCaptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!ReplaceExisting)
+            {
+                List<MenuQuickLink> lstTarget = GetList(ToUserGroupId);
+                if (lstTarget == null)
+                    return null;
+                foreach (MenuQuickLink objLink in lstTarget)
+                    takenCaptions.Add(objLink.Caption);
+            }
+
+            foreach (MenuQuickLink objSource in lstSource)
+            {
+                if (!openMenus.Contains(objSource.MenuId))
+                    continue;
+                // Links without a caption never clash with each other.
+                if (!string.IsNullOrEmpty(objSource.Caption) && !takenCaptions.Add(objSource.Caption))
+                    continue;
+                // The menu is used up now, so a second source link to it is passed over.
+                openMenus.Remove(objSource.MenuId);
+
+                MenuQuickLink objCopy = new MenuQuickLink();
+                objCopy.SrNo = 0;
+                objCopy.MenuId = objSource.MenuId;
+                objCopy.UserGroupId = ToUserGroupId;
+                objCopy.Caption = objSource.Caption;
+                objCopy.menu_title = objSource.menu_title;
+                lstCopy.Add(objCopy);
+            }
+            return lstCopy;
+        }
+        //************************************************************
         // Description    : Get Method For Particular Id
         //*************************************************************
 
